In the read-error text, the entries that show an employee number followed by a name are meant to have their names lined up in one column. When employee numbers mix full-width and half-width characters, the names can drift out of line, because the column is sized from the number with the most characters, which is not always the widest on screen. The names should line up whatever characters the numbers contain, so that long error lists stay readable.

For the three employee-style titles, the present code first walks every value in ErrInfoCollection, takes the part before the first tab, and keeps the one with the larger Length in maxLengthStr. Only that string is then measured, with the four full-width spaces in front and a tab and あ behind, and the result becomes fontWidth. So the width that stands for the whole column comes from one string that was picked by counting characters. The font is メイリオ, which is proportional, and full-width characters take up far more room than half-width ones, so the longest string and the widest string can be two different strings.

Take two entries whose first parts are "社員No.：12345" and "社員No.：１２３４". The first has 11 characters and the second has 10, so the present comparison keeps the first and fontWidth is its width. Yet four full-width digits take roughly the room of eight half-width ones, so the second is wider. Once that difference crosses a tab stop, the second entry's name starts to the right of the column that the others are fitted to. A tie goes wrong as well: "社員No.：1234" and "社員No.：１２３４" both have 10 characters, and since the test is a strict greater-than, whichever comes first is kept. The target then depends on the order in which the errors were added.

The cure is to compare the quantity that matters. I measure each first part with the same prefix, tab and trailing character as today, and let fontWidth grow through Math.Max. In both examples the full-width entry then sets the width, in either order. Weighting characters as one or two columns would avoid some measuring, but it would only approximate a proportional font, and the Graphics and Font objects are already created here for exactly this purpose. Keeping maxLengthStr and measuring only at the end cannot work, because the choice itself needs the width.

This means the loop has to move to after the point where font, bmp and g are set up, inside the same try. Nothing else needs to change: fontWidth keeps its name and its meaning as the target, and the padding that follows probably only reads it. If a collection has no values, fontWidth now stays at 0 instead of holding the width of the bare prefix, which is harmless because there is then no line to pad. The price is one extra MeasureString call per entry, which is small for a text that is built to be shown in a message.

Where all numbers are plain half-width digits, which in this font probably share one width, the longest is also the widest and the text should come out as it does now. A test should use the mixed pair above in both orders and check that, measured in the same font, the part in front of the name reaches the same width on both lines. Comparing raw tab counts would be brittle, since those depend on the font installed on the machine.

@@ -214,22 +214,6 @@
                 case "【社員の未登録】":
                 case "【複数の給与データ（賞与データ）】":
                 case "【社員データの重複】":
-                    string maxLengthStr = string.Empty;
-                    for (int i = 0; i < em_.ErrInfoCollection.AllKeys.Length; i++)
-                    {
-                        //コレクションから値を取得
-                        string[] values = em_.ErrInfoCollection.GetValues(i);
-
-                        //最大の長さを持つ値を取得する
-                        foreach (string str in values)
-                        {
-                            string splitStr = str.Split('\t')[0];
-                            // The longest segment is chosen by character count, not rendered
-                            // width; on a tie the earlier value stays.
-                            maxLengthStr = (splitStr.Length > maxLengthStr.Length) ? splitStr : maxLengthStr;
-                        }
-                    }
-
                     //仕方なくFontクラスを使用して表示幅を取得する
                     Font font = null;
                     Bitmap bmp = null;
@@ -243,7 +227,21 @@
                         font = new Font("メイリオ", 9.75f, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
                         bmp = new Bitmap(400, 400);
                         g = Graphics.FromImage(bmp);
-                        fontWidth = g.MeasureString("　　　　" + maxLengthStr + "\tあ", font).Width;
+                        // Every first segment is measured, because in a proportional font the one
+                        // with the most characters need not be the widest.
+                        for (int i = 0; i < em_.ErrInfoCollection.AllKeys.Length; i++)
+                        {
+                            //コレクションから値を取得
+                            string[] values = em_.ErrInfoCollection.GetValues(i);
+
+                            //最大の表示幅を取得する
+                            foreach (string str in values)
+                            {
+                                string firstStr = str.Split('\t')[0];
+                                float strWidth = g.MeasureString("　　　　" + firstStr + "\tあ", font).Width;
+                                fontWidth = Math.Max(fontWidth, strWidth);
+                            }
+                        }
 
                         NameValueCollection newColl = new NameValueCollection();
                         for (int i = 0; i < em_.ErrInfoCollection.AllKeys.Length; i++)
